The alchemy select window spells out the full path to the pressed entry every time it needs something from it: five times when choosing a detail screen, twice in the reset confirmation text and twice when applying a finished reset. The item number that pays for a reset is also typed separately where it is counted and where it is deducted. This makes the branches hard to read and lets copies drift apart. Each step should look the entry up once, and the reset item should be stated in one place, with no change to dialogs, figures or screen transitions.

The window remembers a press as an index, buttonNo_, and reaches the entry behind it through view_.lineupData[lineupIndex_].itemData[buttonNo_]. In the Detail branch that chain appears five times, once to pick the item type and once in each of the gear, orb, soul and item cases, always to read the same itemuId. The reset confirmation repeats it twice inside one argument array to read resetUseCount, and the success path of the reset repeats it twice more, for exchange and resetUseCount. Nine copies of one path bury the part that differs, which is which window or dialog opens and with what arguments.

The number 20000008 has a similar problem with more at stake. It is passed to GetItemNumber to work out how many the player holds, and it is compared with data.id when the local count is reduced. Those two uses have to agree: if only one were changed, the confirmation would describe one item and the deduction would touch another. Nothing in the code ties them together at present, so I want a single named constant, ResetItemId, used in both places.

For the entry itself I prefer a local in each step over a field filled in when a button is pressed. A field would be a second record of the selection beside buttonNo_, and it could go stale because the list is redrawn after a successful reset. A local is read from the view at the moment the step runs, as the present lines do. I also keep the locals inside their own phases instead of putting one lookup ahead of the phase switch, since that would evaluate the path in phases that have no use for it.

The locals use var so that they keep exactly the types the members already have, and overload selection and arithmetic stay as they are. One spot needs care: the success path writes exchange as well as reading resetUseCount. I expect the entries are reference objects, but if they were structs in an array, copying one into a local would send the new trade count into the copy. Holding itemData and indexing it for the write works in either case, so that step keeps resetItems and not a single entry.

Take a gear entry at index 2. Today the code walks to entry 2 to get its type, then walks there again to pass the same itemuId to CreateGearData, and opens SimGearDetailWindow with -1, -1, 0 and false. With pressedItemuId it reads the value once, gets the same type and opens the same window with the same arguments and the Next change type. Orbs and souls still push the scroll panel to depth -100 before opening with Open, and plain items still go through WaitSequence.

For the reset, take a resetUseCount of 3 with 10 held. The present expressions produce the text arguments 3, 10 and 7; with useCount and haveNum they are again 3, 10 and 7, in the same order. On success, exchange takes restRestTrade first and then the first item whose id matches loses 3, going from 10 to 7 if its stored count was 10. The loop still stops at that first match.

While I am in the detail cases I lay out the gear and soul results in the same multi-line form the orb case already has, and line the gear label up with the other cases. That makes the four cases easy to compare, and the only differences left are the real ones. Nothing changes for callers: the top window builds this class from a lineup index and the selected tab, and the constructor is not involved.

A test should pin down one press per item type, checking the window or dialog, its itemuId and the change type, preferably with a non-zero index so that a wrong lookup shows up. For the reset it should check the three confirmation arguments, that the new trade count is visible through the view's own lineup data and not only in a local, and that just the first matching item is reduced.

@@ -43,6 +43,11 @@
 	/// Kept across the phases of cmdReset so phase 3 can poll the request that phase 2 started.
 	/// </summary>
 	SimSeqHttpRequestAlchemyResetTradeCount requestReset_;
+
+	/// <summary>
+	/// Item spent on a trade-count reset; both the confirmation text and the local deduction use it.
+	/// </summary>
+	const int ResetItemId = 20000008;
 
 	//==========================================================================
 	// 構築 / 破棄
@@ -119,24 +124,28 @@
 					// Chooses the detail screen by the item type of the pressed entry's itemuId:
 					// gears get a full detail window, orbs and souls an overlay dialog, and plain
 					// items a dialog sequence that this window waits on.
-					switch(SimItemUtil.GetItemType(view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId)) {
-						case SimItemType.Gear:
-						Done(new SimWindowInputResult(){nextWindow=
-								new SimGearDetailWindow(SimGearLevelUtil.CreateGearData(view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId),-1,-1,0,false),changeType=SimWindowChangeType.Next});
+					var pressedItemuId = view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId;
+					switch(SimItemUtil.GetItemType(pressedItemuId)) {
+					case SimItemType.Gear:
+						Done(new SimWindowInputResult(){
+							nextWindow=		new SimGearDetailWindow(SimGearLevelUtil.CreateGearData(pressedItemuId),-1,-1,0,false),
+							changeType=		SimWindowChangeType.Next});
 						break;
 					case SimItemType.Orb:
 						// Pushes the list behind the dialog that opens on top of this window.
 						view_.scrollView.scrollView.panel.depth = -100;
 						Done(new SimWindowInputResult(){
-							nextWindow=		new SimOrbProfileDialogWindow(view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId, 1),
+							nextWindow=		new SimOrbProfileDialogWindow(pressedItemuId, 1),
 							changeType=		SimWindowChangeType.Open});
 						break;
 					case SimItemType.Soul:
 						view_.scrollView.scrollView.panel.depth = -100;
-						Done(new SimWindowInputResult(){changeType=SimWindowChangeType.Open,nextWindow=new SimSoulProfileDialogWindow(view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId)});
+						Done(new SimWindowInputResult(){
+							nextWindow=		new SimSoulProfileDialogWindow(pressedItemuId),
+							changeType=		SimWindowChangeType.Open});
 						break;
 					case SimItemType.Item:
-						WaitSequence(new SimItemDetailDialog(view_.lineupData[lineupIndex_].itemData[buttonNo_].itemuId,1,SysUIPanelId.Dialog));
+						WaitSequence(new SimItemDetailDialog(pressedItemuId,1,SysUIPanelId.Dialog));
 						break;
 					}
 					break;
@@ -181,13 +190,14 @@
 	private void cmdReset(){
 		switch(phase){
 		case 0: // 確認ダイアログ
-			// Current count of item 20000008, used for the before and after figures in the
-			// confirmation text; for example, a resetUseCount of 3 with 10 held gives the
-			// arguments 3, 10 and 7.
-			int haveNum = SimItemUtil.GetItemNumber(20000008);
+			// Reset cost and current count of the reset item, used for the before and after
+			// figures in the confirmation text; for example, a resetUseCount of 3 with 10 held
+			// gives the arguments 3, 10 and 7.
+			var useCount = view_.lineupData[lineupIndex_].itemData[buttonNo_].resetUseCount;
+			int haveNum = SimItemUtil.GetItemNumber(ResetItemId);
 			WaitSequence(SimSeqMessageDialog.CreateYesNo(
 				SysTextData.GetText("common_confirm"),
-				SysTextData.GetText("alchemy_reset_detail",new object[]{view_.lineupData[lineupIndex_].itemData[buttonNo_].resetUseCount.ToString(),haveNum.ToString(),(haveNum - view_.lineupData[lineupIndex_].itemData[buttonNo_].resetUseCount).ToString()}),
+				SysTextData.GetText("alchemy_reset_detail",new object[]{useCount.ToString(),haveNum.ToString(),(haveNum - useCount).ToString()}),
 				SysUIPanelId.Dialog));
 			phase++;
 			break;
@@ -211,13 +221,14 @@
 			if(requestReset_.request.isDone){
 				if(!requestReset_.isFail){
 					// 残り交換回数更新
-					view_.lineupData[lineupIndex_].itemData[buttonNo_].exchange= requestReset_.jsonResult.restRestTrade;
+					var resetItems = view_.lineupData[lineupIndex_].itemData;
+					resetItems[buttonNo_].exchange= requestReset_.jsonResult.restRestTrade;
 					// ローカル所持数更新
 					foreach(SimJsonItemData data in SimParamManager.jsonItemGet.items){
-						if(data.id==20000008){
+						if(data.id==ResetItemId){
 							// Deducts the reset cost from the first matching entry in the shared
 							// item list that the top window built; only that entry changes.
-							data.num-=view_.lineupData[lineupIndex_].itemData[buttonNo_].resetUseCount;
+							data.num-=resetItems[buttonNo_].resetUseCount;
 							break;
 						}
 					}
